There is no way to wipe one player's saved progress. Starting over or removing a user means overwriting every value by hand. Each property must give its default again for that user, and other users' values must be left alone.

Every value lives in PlayerPrefs under the current prefix, a dot and the key name, and switchUser only moves that prefix. Nothing ever removes an entry. A user who wants to start over, or an account that is being dropped, keeps its credits, spin count and mini-game order for good. The only workaround is to assign each property again. That cannot bring back the "never set" state: the MiniGameOrder setter always stores a joined string, and null is what callers get when the entry is missing or empty. Credits would also be stored as an explicit "1000" rather than being absent.

The keys array already lists every property name, and saveExternalData relies on it to export them all. I will reuse it and add a method that deletes the current user's entry for each key with PlayerPrefs.DeleteKey, using the same user + "." + key form the file builds everywhere. Deleting is better than writing defaults, because an entry that no longer exists is exactly what a fresh user has. Reads then probably fall back to the property defaults through get, with no special case needed. The doc comment on keys says the list only matters for export, so it must now also say that the clearing method relies on it.

The unprefixed "User" entry stays. It records which user was last selected, not that user's data, and the constructor reads it. Other prefixes stay too, so clearing Ann leaves Bob's balance alone. A property added later but missing from keys would survive a clear, and the amended comment warns about that. I will not call PlayerPrefs.Save. The file never forces a flush elsewhere, and I do not want to change when data reaches disk.

Take the case where Ann has Credits 20.5 and MiniGameOrder { 3, 1, 2 }. Today, no call removes them, so reading as Ann still gives 20.5 and { 3, 1, 2 } until they are assigned again. After clearing as Ann, Credits reads 1000 and MiniGameOrder is null. A later switch to Bob still returns whatever Bob stored. A test should pin down both halves: defaults return for the cleared user, and another user's values are untouched.

@@ -19,8 +19,8 @@
 {
     private static SlotsPreferences instance;
     /// <summary>
-    /// The keys that saveExternalData exports; a property whose key is not listed here is not
-    /// written to the external file.
+    /// The keys that saveExternalData exports and clearUserData deletes; a property whose key is
+    /// not listed here is neither written to the external file nor cleared.
     /// </summary>
     private static readonly string[] keys = { "PlayerPrefsFirstTime", "HasLogInGplus", "Sound", "Credits", "FreeCoinsIndex", "LastTime", "RechargePeriod", "SpinCount", "NextMiniGame", "NextMiniGamePosition", "MiniGameOrder" };
     public int[] miniGameTiers = { 5, 15, 30 };
@@ -49,6 +49,16 @@
     public void switchUser(string name)
     {
         user = name;
+    }
+
+    /// <summary>
+    /// Deletes every value stored under the current user, so each property reads its default
+    /// again. The unprefixed User entry and the values of other users are left as they are.
+    /// </summary>
+    public void clearUserData()
+    {
+        foreach (string key in keys)
+            PlayerPrefs.DeleteKey(user + "." + key);
     }
 
     public string User
